The save temples rumble the controller through ShakeController and StopShakeController, but designers have no per-temple control over it. The strength is always exactly what the caller passes, it cannot be switched off for a temple, and once started it only stops when StopShakeController is called. If that call is skipped or never arrives, the pad keeps rumbling. Each temple should have settings to turn its rumble off, scale its strength, and optionally cap how long a rumble may run. The defaults must keep today's feel, so existing temples behave exactly as they do now.

Today the temple has two thin wrappers around the game controller. ShakeController(float _motorLevel) forwards the level unchanged with `true`, and StopShakeController forwards `0, false`. Nothing else in the class tracks whether a rumble is running. Update is empty. So the temple has no say in how strong its rumble is, cannot opt out of it, and depends completely on a later StopShakeController call to end it. These look like hooks the temple's animation calls, probably through animation events, next to ShowGameSavedMessage. Anyone tuning a temple has to edit the animation clip to change the feel, and a clip that starts a rumble but never reaches its stop event leaves the controller shaking.

I want three inspector settings on the temple, grouped under a header: a switch for rumble, a strength multiplier, and a maximum duration. The file already uses NaughtyAttributes for the name button, so I can hide the multiplier and duration with ShowIf("RumbleEnabled") when rumble is off. The multiplier gets a 0–1 Range. The duration gets a Min of 0, where 0 means "no limit". The defaults are RumbleEnabled = true, RumbleScale = 1 and RumbleMaxDuration = 0. With these, every existing temple forwards the same level it does today and never auto-stops, so nothing changes until a designer touches a value.

In ShakeController, if rumble is disabled I return before calling the game controller. Otherwise I multiply the level by RumbleScale, mark the temple as rumbling and note the start time. I deliberately do not clamp the product. I don't know what range the callers use for _motorLevel, and clamping would change today's values at the default scale of 1. Scaling by a number between 0 and 1 can only weaken a rumble, which is the intent.

StopShakeController needs more care. Today it always sends the stop, even if this temple never started a rumble, and I don't want to change that while rumble is enabled. So the guard returns early only when rumble is disabled and the temple also has no rumble of its own running. With rumble enabled, the stop goes out exactly as before. With rumble disabled, a stop hook from the animation no longer cancels a shake that some other source may have started, because this temple asked for nothing. The one case I must handle is rumble being switched off in the inspector while a rumble is running. The `rumbling` flag covers that, so the running rumble still gets stopped. Every path that sends the stop clears the flag.

The duration cap goes into the empty Update. While `rumbling` is set and RumbleMaxDuration is above 0, once the elapsed time reaches the cap I call StopShakeController. That clears the flag, so the check fires once per rumble. I measure with Time.unscaledTime, not Time.time. A game that pauses by setting the time scale to 0 would otherwise freeze the clock while the pad keeps vibrating, which is exactly the case the cap exists for. If the animation's own stop arrives first, the flag is already cleared and Update does nothing. A second ShakeController call during a rumble restarts the timer, so the cap applies from the latest request, which matches how a longer sequence of rumble pulses would be authored.

Two examples. Suppose the animation calls ShakeController(0.8). Today the game controller receives 0.8, true. With the new lines and defaults it also receives 0.8 × 1 = 0.8, true. With RumbleScale set to 0.5 it receives 0.4, true. With RumbleEnabled off it receives nothing. Now suppose RumbleMaxDuration is 1.5 and the stop event never comes. Today the pad rumbles until something else stops it. With the new lines, the first Update where 1.5 unscaled seconds have passed since the start sends 0, false, exactly as the stop hook would.

I considered also stopping the rumble in OnDisable, for a temple whose scene unloads mid-rumble. I'm leaving that out for now. During application quit the Singleton accessor may behave badly, which still has to be checked. The duration cap already gives designers a way to bound a stray rumble without relying on teardown order.

Nothing else needs to change. SaveGame, Deactivate and StartActive do not touch rumble. The name generation and the saved totem id stay as they are. The public method signatures ShakeController(float) and StopShakeController() keep their names, so any animation events bound to them keep working. The comment at the top of the file describes the class, so I'll add a sentence saying the temple's rumble can now be switched off, scaled and time-capped.

A test should pin down four things. At default settings the value passed to the game controller equals the argument. With RumbleScale 0.5 the value is halved. With RumbleEnabled false neither start nor stop reaches the controller unless a rumble was already running. With a positive RumbleMaxDuration exactly one stop is issued after that much unscaled time, and none if the stop hook arrived first.

@@ -1,7 +1,8 @@
 /*
  * Save point: SaveGame deactivates every SaveGame-tagged temple, this one included, then activates
  * this one, records its scene as SceneToLoad and saves with its name as the totem id. StartActive
- * shows a temple as already active without saving.
+ * shows a temple as already active without saving. The controller rumble the temple asks for can
+ * be switched off, scaled, and capped in duration per temple.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -13,6 +14,18 @@
     public ItemActivator Activator;
     private Animator anim;
     private bool active;
+
+    [Header("Controller Rumble")]
+    public bool RumbleEnabled = true;
+    [ShowIf("RumbleEnabled")]
+    [Range(0f, 1f)]
+    public float RumbleScale = 1f;
+    [ShowIf("RumbleEnabled")]
+    [Tooltip("Seconds after which a rumble is stopped even if no stop call arrives. 0 means no limit.")]
+    [Min(0f)]
+    public float RumbleMaxDuration = 0f;
+    private bool rumbling;
+    private float rumbleStartTime;
 
     [Button("GenerateUniqueName", EButtonEnableMode.Always)]
     void GenerateName()
@@ -30,7 +43,9 @@
 
     void Update()
     {
-        
+        // Unscaled time, so the cap still holds while the game is paused via the time scale.
+        if (rumbling && RumbleMaxDuration > 0f && Time.unscaledTime - rumbleStartTime >= RumbleMaxDuration)
+            StopShakeController();
     }
 
     public void Deactivate()
@@ -82,11 +97,21 @@
 
     public void ShakeController(float _motorLevel)
     {
-        Singleton<GameController>.Instance.ShakeController(_motorLevel, true);
+        if (!RumbleEnabled)
+            return;
+
+        rumbling = true;
+        rumbleStartTime = Time.unscaledTime;
+        Singleton<GameController>.Instance.ShakeController(_motorLevel * RumbleScale, true);
     }
 
     public void StopShakeController()
     {
+        // A rumble that is still running gets stopped even if rumble was switched off meanwhile.
+        if (!RumbleEnabled && !rumbling)
+            return;
+
+        rumbling = false;
         Singleton<GameController>.Instance.ShakeController(0, false);
     }
 }
